A project record carries three pairs of dates: BEGIN_TIME with END_TIME, PR_EX_STARTDATE with PR_EX_FINISHDATE, and PROJECT_DO_TIME with PROJECT_END_TIME. All of them may be empty, and the record offers no way to ask whether a given day falls inside a pair. A caller who compares by hand gets "no" for a project without an end date, and also on the afternoon of the last day when the end is stored as midnight. We want the record to answer this for each pair, under one rule, and to keep "no dates recorded" distinct from "outside". Mapping and stored data must stay as they are.

The class is a flat mapping of one row, and its header comment says outright that it has no logic of its own. For most columns that is fine, because a string code or a name needs no interpretation. The dates are different. They come in pairs, each pair describes a stretch of time, and the natural question about a stretch of time is whether a particular day belongs to it. Right now the record hands over two nullable values and leaves that question entirely to whoever reads them.

The trouble with leaving it to the reader is how C# treats nullable comparisons. Every date here is a DateTime?, and a lifted comparison such as day <= END_TIME is false when END_TIME is null. It does not throw and it does not warn. So the obvious expression, BEGIN_TIME <= day && day <= END_TIME, quietly reports that a project with no recorded end is not running, which is the opposite of what an open end normally means.

Take BEGIN_TIME at 1 March 2024, END_TIME null, and a day of 10 March 2024. With only the two properties to work with, the first comparison is true, the second is false because of the null, and the result is false. Under the new method the start check passes, the end check is skipped because there is nothing to compare against, and the answer is true.

The second trap is the time of day. If END_TIME holds 31 March 2024 at 00:00 and somebody asks at 14:30 on 31 March, the plain comparison says the moment is past the end, so the whole last day is lost apart from its first instant. I therefore compare the Date part on both sides. The same input then compares 31 March with 31 March, is not later, and gives true, while 1 April still gives false.

Comparing whole days does give something up: a pair that really carries hours, say a start at 13:00, will count the morning of that day as inside. I accept that, since the question being answered is about days, and I call the parameter day and say in its documentation that its time is ignored. Anyone who needs the exact hour still has the raw properties, which behave exactly as before.

When both dates are missing, neither true nor false is honest. Returning true would make a project with no schedule look permanently active, and returning false would make it indistinguishable from one that is over. I return bool?, with null for that case only. The cost is that a caller cannot write a bare if around the result; it has to compare with true, or handle null on purpose. I think that is the right nudge, because the class already uses nullable values to mean that nothing was recorded.

There are three pairs, and each gets its own public method instead of one method with a selector. A selector would need an enumeration or a string that every caller has to learn, and it would suggest that the pairs are interchangeable. They map to separate columns and can disagree: a day may fall inside BEGIN_TIME and END_TIME and yet lie before PR_EX_STARTDATE. Three methods named after their columns make the choice explicit. I also do not fold them into one overall verdict, since nothing in the record says which pair should win.

The rule itself belongs in one place. If each method spelled out its own null handling, the three could drift apart, and the point of the work is that they agree. So a private static helper takes the day and the two ends, and the public methods only pass in their own pair. It checks for two missing ends first, then a day before the start, then a day after the end, and otherwise says true.

I considered read-only properties, which would look more like the rest of the class. Methods are safer here. Every property in this class stands for a column, and code that walks over properties, such as a JSON serializer, would probably pick up extra ones and change what goes out. A method maps to no column and stays out of such output. Because the checks keep no fields, the data that .NET serialization writes for an instance does not grow either, and the class comment can say so. The header's claim that the class has no logic stops being true, so it has to be reworded to name the day checks.

Existing callers are unaffected, as no property changes its name, type or attribute. Elsewhere in the program END_TIME, PROJECT_DO_TIME and PROJECT_END_TIME are copied into phone objects, and one caller substitutes the current time when BEGIN_TIME is null before working out a factor. All of that keeps compiling and keeps its results, and I leave that substitution alone, because it answers a different question from whether a day is covered. The new methods are meant for instances already loaded; I would not expect a database query to translate them, and a filter in a query should go on using the columns.

One odd input deserves a decision: an end earlier than its start. With a start of 10 March and an end of 5 March, every day is either before the start or after the end, so the answer is always false. That is reasonable for contradictory data. I do not swap the ends, because this would hide a wrong entry, and I do not throw, because one bad row should not break a whole list.

Tests should pin the helper's rule through the public methods. For one pair they should cover the day before the start, the start day, a day between, the end day at a late hour, and the day after. They should then cover a missing start, a missing end, and both missing, where the result must be null and not false. For the other two pairs one check each is enough, with the dates set so differently that a method reading the wrong columns would fail.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of "V_C_PROJECT" to a serializable object through Telerik OpenAccess Table and
- * Column attributes, keyed by PROJECT_ID. The class has no logic of its own: every member is an
- * auto-property whose attribute names the source column and, where given, its length and
- * nullability. Project, supplier, approval, scoring and timing values all sit side by side in one
+ * Column attributes, keyed by PROJECT_ID. Every mapped member is an auto-property whose attribute
+ * names the source column and, where given, its length and nullability. The only logic is a set of
+ * day checks over the three pairs of dates, written as methods so that they map to no column.
+ * Project, supplier, approval, scoring and timing values all sit side by side in one
  * flat record. So one instance carries everything a caller reads about a project without further
  * joins in code.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Serializable lets whole instances, including every nullable field, pass through .NET
-    /// serialization without extra code.
+    /// serialization without extra code. The day checks keep no fields, so they add nothing to the
+    /// serialized data.
     /// </summary>
     [Serializable]
     [Table("V_C_PROJECT")]
@@ -68,6 +70,18 @@
         public DateTime? END_TIME { get; set; }
 
         /// <summary>
+        /// Tells whether a day lies between BEGIN_TIME and END_TIME, both of those days included.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// Null when neither date is recorded. A single missing date leaves that side open.
+        /// </returns>
+        public bool? IsDayInBeginEndTime(DateTime day)
+        {
+            return IsDayInPeriod(day, BEGIN_TIME, END_TIME);
+        }
+
+        /// <summary>
         /// DateTime? lets an absent date read as null instead of DateTime.MinValue.
         /// </summary>
         [Column("PR_EX_STARTDATE", Length = 8)]
@@ -79,6 +93,19 @@
         [Column("PR_EX_FINISHDATE", Length = 8)]
         public DateTime? PR_EX_FINISHDATE { get; set; }
 
+        /// <summary>
+        /// Tells whether a day lies between PR_EX_STARTDATE and PR_EX_FINISHDATE, both of those
+        /// days included. The PR_EX_START and PR_EX_FINISH values play no part in the answer.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// Null when neither date is recorded. A single missing date leaves that side open.
+        /// </returns>
+        public bool? IsDayInPrExDates(DateTime day)
+        {
+            return IsDayInPeriod(day, PR_EX_STARTDATE, PR_EX_FINISHDATE);
+        }
+
         [Column("PROJECT_LU_CODE", Length = 20)]
         public string PROJECT_LU_CODE { get; set; }
 
@@ -207,10 +234,47 @@
         public DateTime? PROJECT_END_TIME { get; set; }
 
         /// <summary>
+        /// Tells whether a day lies between PROJECT_DO_TIME and PROJECT_END_TIME, both of those
+        /// days included.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// Null when neither date is recorded. A single missing date leaves that side open.
+        /// </returns>
+        public bool? IsDayInProjectDoEndTime(DateTime day)
+        {
+            return IsDayInPeriod(day, PROJECT_DO_TIME, PROJECT_END_TIME);
+        }
+
+        /// <summary>
         /// decimal? keeps the exact digits of this numeric column instead of rounding them the way
         /// a double would.
         /// </summary>
         [Column("PROJECT_WORK_STATUS", IsNullable = true, Length = 38)]
         public decimal? PROJECT_WORK_STATUS { get; set; }
+
+        /// <summary>
+        /// Holds the one rule behind all day checks. Only the Date parts are compared, so an end
+        /// stored as midnight still covers its whole day.
+        /// </summary>
+        private static bool? IsDayInPeriod(DateTime day, DateTime? first, DateTime? last)
+        {
+            if (first == null && last == null)
+            {
+                return null;
+            }
+
+            if (first != null && day.Date < first.Value.Date)
+            {
+                return false;
+            }
+
+            if (last != null && day.Date > last.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
